The large content button on a welcome page gives no feedback of its own while it is being touched. Only a completed tap is handled, so a user who puts a finger on the button cannot tell that the press has registered, nor whether sliding off has called it off. Please make the whole button, picture and background together, look visibly dimmed while a finger holds it, and return to normal when the finger lifts, slides away or the touch is interrupted. Tapping must still confirm the page exactly as before, including quick repeated taps.

The only touch event the content button is wired to is TouchUpInside, and its handler goes straight to clearing the restarted flag and confirming the page. Nothing in this controller reacts when the finger lands. On a button this large that is awkward: the user gets no sign that the press counts until the confirmation takes effect, and no sign that sliding off has cancelled it.

UIButton probably darkens its image a little by itself while highlighted, depending on the button type chosen in the storyboard. That does not reach the background colour, because BackgroundColor is an ordinary view property with no variant per control state. I want picture and background to respond as one surface, so I change the button's Alpha. It covers everything the button draws and is independent of which image or colour the page supplies. Swapping in a darker background colour instead would mean remembering the page's own colour and keeping the two in step whenever the page is rendered again during a press.

The press has to follow the finger, not just its first contact. TouchDown and TouchDragEnter therefore dim the button, while TouchDragExit, TouchUpInside, TouchUpOutside and TouchCancel restore it. The cancel event matters most here: a welcome page probably sits in a paging container, and when a touch turns into a swipe the scroll view takes it over and the button gets TouchCancel rather than a touch-up. Without that event the button could stay dimmed after the swipe.

Take a plain tap. Under the present lines the finger lands and this controller does nothing, so the opacity stays at its storyboard value, probably 1.0, until the finger lifts and the page is confirmed. With the new handlers the opacity becomes 0.6 as soon as TouchDown arrives, and on TouchUpInside it fades back to 1.0 over 0.15 seconds while the same confirmation handler runs. Now take a finger that lands, slides well off, comes back and lifts: the opacity goes 0.6, 1.0, 0.6, 1.0, and the page is confirmed because the lift happens inside. If the finger lifts outside, the button ends at 1.0 and TouchUpInside never fires.

I make the dimming immediate and animate only the release. If both were animated, a very short tap could end before the button had visibly changed. The release fade needs one precaution: by default UIKit ignores touches on a view while a block animation runs on it, so a second tap within 0.15 seconds could be lost. Passing AllowUserInteraction keeps the button live throughout the fade, which is what keeps quick repeated taps working as they do today.

That leads to a second case, a new press that begins while the previous fade is still running. Setting the opacity to 0.6 alone might not show at once, since the running animation still governs what is on screen. I clear the animations on the button's layer before setting the value, so the second press looks the same as the first. The only animation this adds to that layer is the release fade itself.

The tap handler stays as it is, and the new release handler is a separate subscriber to TouchUpInside. The two do not depend on each other, so the order in which they run does not matter. Public members keep their signatures, and the parent controller that calls ReloadSettings on the page has nothing to adapt. One assumption needs checking: restoring to 1.0 presumes the storyboard does not give the button a lower opacity.

A UI test should send the control events directly and read the button's Alpha: 0.6 after TouchDown and after TouchDragEnter, 1.0 after each of the four release events. It should also check that one TouchUpInside confirms the page once, and that TouchCancel and TouchUpOutside do not confirm it. Two quick taps in a row are worth trying by hand on a device, because the interplay of fade and touch delivery is hard to judge from property values. The description at the top also gains a sentence about the dimming, since it explains what the button does.

@@ -1,6 +1,7 @@
 /*
  * Shows one welcome page: a large content button and a title, both filled from the assigned
- * WelcomePage. Tapping the button confirms the page through the shared WelcomePagesVM. The
+ * WelcomePage. Tapping the button confirms the page through the shared WelcomePagesVM. While a
+ * finger holds the button, its image and background are dimmed together. The
  * embedded cook-settings child reports its choice back through SelectedAction. Language and dialog
  * messages re-render the page. Their subscriptions are made on each appearance and removed in
  * Dispose. ReloadSettings needs WelcomePage to be set first.
@@ -22,6 +23,13 @@
     [Register("WelcomePageViewController")]
     public class WelcomePageViewController : UIViewController
     {
+        // Opacity of the content button while a finger holds it, and at rest
+        private const float PressedContentButtonAlpha = 0.6f;
+        private const float ReleasedContentButtonAlpha = 1.0f;
+
+        // Seconds the content button takes to return to full opacity
+        private const double ContentButtonReleaseDuration = 0.15;
+
         public WelcomePage WelcomePage { set; private get; }
 
         public override void ViewDidLoad()
@@ -45,6 +53,15 @@
 
             ContentButton.TouchUpInside += ContentButtonTouchUpInside;
 
+            // The dimming follows the finger: it ends when the finger slides off and starts again
+            // when it comes back. TouchCancel covers a touch that turns into a swipe.
+            ContentButton.TouchDown += ContentButtonPressed;
+            ContentButton.TouchDragEnter += ContentButtonPressed;
+            ContentButton.TouchDragExit += ContentButtonReleased;
+            ContentButton.TouchUpInside += ContentButtonReleased;
+            ContentButton.TouchUpOutside += ContentButtonReleased;
+            ContentButton.TouchCancel += ContentButtonReleased;
+
             // Without a page only the layout is done. The parent can assign WelcomePage later and
             // then call ReloadSettings.
             if (WelcomePage != null)
@@ -124,6 +141,25 @@
             }
         }
 
+        private void ContentButtonPressed(object sender, EventArgs e)
+        {
+            // A fade still running from the last release would hide the new opacity.
+            ContentButton.Layer.RemoveAllAnimations();
+            // Not animated, so that even a short tap shows the dimmed button.
+            ContentButton.Alpha = PressedContentButtonAlpha;
+        }
+
+        private void ContentButtonReleased(object sender, EventArgs e)
+        {
+            // AllowUserInteraction keeps the button tappable while it fades back.
+            UIView.Animate(
+                ContentButtonReleaseDuration,
+                0,
+                UIViewAnimationOptions.AllowUserInteraction,
+                () => ContentButton.Alpha = ReleasedContentButtonAlpha,
+                null);
+        }
+
         private void ContentButtonTouchUpInside(object sender, EventArgs e)
         {
             // The restarted flag is cleared before the view model confirms the page.
